In screening studies on firmware revision 2 and later, the temperature correction of the conduction velocity silently stops at 5 degrees from 28. Callers should be able to ask a sensory test whether its temperature lies beyond that limit, so under-corrected results can be recognised. Calculated values must stay unchanged.

The correction takes 28 minus Temperature, holds the difference within plus or minus 5, and adds it to srDistance / onsetLatency. Once the difference is held, nothing records that it happened. A result measured at 20 degrees therefore looks exactly like one measured at 23, although only part of the difference from 28 is made up for. The report code reads ReportCV from these tests, so a reader of the number gets no hint that the hand was colder or warmer than the formula allows for.

I want a read-only boolean on the container, worked out from Temperature each time it is asked for. The alternative is to set a field inside CalcDPNCheckCV where the limit is applied, but that field would keep an old answer whenever a later pass does not get as far as this step. Working it out on demand avoids stale state and raises no change notification. The limit itself must not exist in two places that can drift apart, so I give the 5 a name and let both the calculation and the new property use it. The type and value are such that the arithmetic stays the same.

With a distance of 140 and a latency of 3.5 the raw value is 40. At 23 degrees the difference is exactly 5, so the result is 45 and nothing is cut off. At 20 degrees the difference is 8, held to 5, and the result is again 45. Both velocities stay at 45 afterwards, but the property answers false for the first and true for the second. At 35 degrees the difference is -7, held to -5, which gives 35 and also answers true.

The comparison has to be strict, because 23 and 33 degrees are still fully corrected. A NaN temperature compares as false, which is right since no correction is made from it. Studies that are not screening studies, and firmware below 2, also answer false; the older firmware probably has its own correction with its own bounds, which I leave out of this. The answer concerns the temperature only, so a caller still has to check that a velocity exists, and the summary should say so. Tests should pin 23, 20, 33, 35 and NaN, plus the unchanged velocities.

@@ -536,6 +536,20 @@
         /// </summary>
         private const int DpnLatency20Flag = 0x80;
 
+        // largest difference from 28 degrees that the FW v2 formula corrects for
+        private const float MaxTemperatureDelta = 5;
+
+        /// <summary>
+        /// True when a screening test on FW v2 or later has a temperature too far from 28 degrees
+        /// to be fully corrected for. Looks at the temperature only, so it can be true even when
+        /// no CV was produced; false when the temperature is missing.
+        /// </summary>
+        public bool IsTemperatureCorrectionLimited
+        {
+            get { return Parent.IsDPNCheck && base.Parent.FwMajorRev >= 2 &&
+                         Math.Abs(28 - Temperature) > MaxTemperatureDelta; }
+        }
+
         /// <summary>
         /// Returns the screening onset CV. The result is NaN when the latency is missing, the
         /// amplitude is below 1.5, or the temperature is missing; when FwMajorRev is below 2, a
@@ -574,10 +588,10 @@
                         // 140, latency 3.5 and temperature 25 give 40 + 3 = 43; at 20 degrees the
                         // delta of 8 is limited to 5, giving 45.
                         float temperatureDelta = 28- Temperature;
-                        if (temperatureDelta > 5)
-                            temperatureDelta = 5;
-                        else if (temperatureDelta < -5)
-                            temperatureDelta = -5;
+                        if (temperatureDelta > MaxTemperatureDelta)
+                            temperatureDelta = MaxTemperatureDelta;
+                        else if (temperatureDelta < -MaxTemperatureDelta)
+                            temperatureDelta = -MaxTemperatureDelta;
 
                         cvResult = srDistance / onsetLatency + 1F * temperatureDelta;
                         if (!saveSegOnset)
